Loading a single take file offers no way to say which student the take belongs to. When the file is new, it is always imported without a student, although the batch import already accepts one. Someone opening one recording for a known student therefore ends up with an unassigned take.

Let callers of LoadOrImportTakeFileAsync optionally supply a student between the path and the callback, with null meaning no assignment. Existing two-argument calls must behave as they do now. A take already stored for that path keeps the student it has, and the documentation should say so.

LoadOrImportTakeFileAsync takes a path and a callback, and nothing else. When the path has no stored take, the method builds a DatabaseImportWorker and passes a literal null in the position where the batch import passes its student variable. The comment above that construction says so directly: no student is passed, so a fresh import is not tied to a student. The gap is therefore not in the worker, which already has a slot for this, but in the single-file method, which never gives callers a chance to fill it.

The two import routes differ for no reason I can find in the lines themselves. Both constructions hand over the same persistence model, repository, active instructor id and sport value. Only the student and the file array differ, and the file array differs merely because one route has a single path to wrap. A caller who knows the student and has one file gets less from the method meant for one file than from the batch one.

The first question is the shape of the new entry point. Adding an optional parameter to the existing method looks shorter, but it changes the method's signature. If the class implements an interface with the two-argument form, which is probably the case, an optional parameter no longer satisfies that member. It would also break assemblies compiled against the old form. A second method with three parameters avoids both problems, and the two-argument method becomes a plain forward with null for the student.

I put the student between the path and the callback. The callback then stays last, where a lambda reads best at the call site. The number of arguments separates the two forms, so a two-argument call with a lambda or even a null callback still binds to the old method. In the new form I mark the callback as nullable, because a caller may only care about the import and the boolean result.

The old method loses its async keyword, since it only returns the task of the three-argument method. That does not open a new way for exceptions to escape. The existing body, including the part whose comment promises that every failure path ends in false, now belongs to the three-argument method, which is still async. The forward itself does nothing that could fail beforehand, so the true or false contract holds for both forms.

The subtle case is a path that already has a take in persistence. Today that take is pushed onto the stack, and the comment says the callback gets its student, which may be null when the take has no session. With a student argument available, someone might expect the stored take to be reassigned. I decide against that. Opening a file should not silently move an existing recording from one student to another, and a load that writes an assignment would be a surprising side effect.

The consequence is that a caller can ask for one student and have the callback deliver another, or none. This needs to be written down rather than discovered, so the documentation of the new method says that the student applies only to a new import, and the comment at the cached branch says the take keeps its own. Without those sentences the argument would look as if it were ignored by mistake.

For the construction, I could replace the null with the new variable and stop there. That would leave two six-argument calls that are identical except for the file array, and the difference in the student position is exactly how the present gap sits unnoticed. I prefer one private CreateImportWorker that takes the files and the student, used by both routes. The single-file route keeps its using declaration, so disposal stays where it is, while the batch route still holds an undisposed worker. I leave the ItemComplete handlers alone because they have nothing to do with the student.

Take a concrete case: the path C:\takes\swing.take exists on disk, no take is stored for it, and the caller has a student called studentA. Under the present lines there is no parameter for studentA, and the worker receives null as its student. Under the new lines the three-argument call hands studentA to CreateImportWorker, which places it in the constructor's student position. The two-argument call for the same path still leads to null there, so its import remains unassigned.

Now take the same path when a take is already stored. The present lines push the id of that take onto the stack and do not build a worker. The new lines do the same whether the student argument is null or studentA, because the check on cachedTake comes before the worker is created and does not look at the student at all. If the stored take has no session, the callback still receives null, even though studentA is passed.

The class remarks list the primary methods with cref references. Once the method has two forms, a bare cref to its name is ambiguous and the compiler may warn about it, so that entry needs its parameter types and the new form deserves its own item. If callers reach this model through an interface, that interface also needs the three-argument member before they can use it; this still has to be checked, and until then the new form is available on the class itself.

Tests should pin down three things. A new file loaded with a student should end in a take assigned to that student, and the same file loaded through the two-argument form, or with an explicit null, should end in a take without one. A stored path loaded with a different student should return true, leave the stored assignment untouched and create no second take. A batch import with a student should still assign it, since its worker now comes from the shared method. These checks probably need a repository the real worker can write to.

@@ -24,7 +24,10 @@
 /// </para>
 /// <list type="bullet">
 /// <item>
-/// <description><see cref="LoadOrImportTakeFileAsync"/> - Async loading or import of a single file</description>
+/// <description><see cref="LoadOrImportTakeFileAsync(string, Action{Take, Student})"/> - Async loading or import of a single file</description>
+/// </item>
+/// <item>
+/// <description><see cref="LoadOrImportTakeFileAsync(string, IStudentInfo, Action{Take, Student})"/> - Same, with a new import assigned to a student</description>
 /// </item>
 /// <item>
 /// <description><see cref="ImportTakeFiles"/> - Batch import with progress tracking</description>
@@ -71,7 +74,36 @@
     /// <returns>
     /// True if the file was successfully loaded or imported; false if the file was invalid or an error occurred.
     /// </returns>
-    public async Task<bool> LoadOrImportTakeFileAsync(string filePath, Action<Take, Student> actionAfterLoadOrImport)
+    /// <remarks>
+    /// A newly imported take is not assigned to a student. Use the overload with a student to assign one.
+    /// </remarks>
+    public Task<bool> LoadOrImportTakeFileAsync(string filePath, Action<Take, Student> actionAfterLoadOrImport)
+    {
+        return LoadOrImportTakeFileAsync(filePath, null, actionAfterLoadOrImport);
+    }
+
+    /// <summary>
+    /// Asynchronously loads an existing take file or imports a new take file from disk,
+    /// assigning a newly imported take to the given student.
+    /// </summary>
+    /// <param name="filePath">Absolute path to a .take file on disk.</param>
+    /// <param name="student">
+    /// Optional student assignment for a new import. If null, the take is imported without student assignment.
+    /// </param>
+    /// <param name="actionAfterLoadOrImport">
+    /// Optional callback invoked with the Take and Student entities after a successful load, or after a completed import.
+    /// </param>
+    /// <returns>
+    /// True if the file was successfully loaded or imported; false if the file was invalid or an error occurred.
+    /// </returns>
+    /// <remarks>
+    /// The student applies only to a new import. A take that already exists for the path keeps the
+    /// student it has, so the callback may receive a different student, or null.
+    /// </remarks>
+    public async Task<bool> LoadOrImportTakeFileAsync(
+        string filePath,
+        IStudentInfo? student,
+        Action<Take, Student>? actionAfterLoadOrImport)
     {
         // Every failure path, including exceptions thrown by the import worker, ends in false, so
         // callers never see an exception from this method.
@@ -95,7 +127,8 @@
             Take? cachedTake = _persistenceModel.TryGetTakeByFilePath(filePath);
             // A path already in persistence is not imported again: the existing take is pushed
             // onto the stack and the callback gets its student, which may be null when the take
-            // has no session.
+            // has no session. The student passed in is not applied here: an existing take keeps
+            // its own assignment.
             if (cachedTake != null)
             {
                 _stackModel.Add(cachedTake.id);
@@ -103,16 +136,9 @@
                 return true;
             }
 
-            // No student is passed, so a fresh import is not tied to a student. The worker is
-            // disposed when this method returns, after the run below has finished.
-            using var worker = new DatabaseImportWorker(
-                _persistenceModel,
-                _dbRepository,
-                _activeStudentService.ActiveInstructorId,
-                null,
-                _sportActivityModel.Sport.Value,
-                new[] { filePath }
-            );
+            // A fresh import is assigned to the given student, or to none when it is null. The
+            // worker is disposed when this method returns, after the run below has finished.
+            using var worker = CreateImportWorker(new[] { filePath }, student);
 
             // Every completed item is added to the stack, even before progress reaches 100; only
             // the callback waits for completion.
@@ -176,7 +202,65 @@
             throw new ArgumentException("File paths cannot be null or empty", nameof(filePaths));
         }
 
-        var worker = new DatabaseImportWorker(
+        var worker = CreateImportWorker(filePaths, student);
+
+        // Same rule as the single-file path: every completed take goes onto the stack, and the
+        // callback runs only at 100% for takes that are not REANALYSIS.
+        worker.ItemComplete += (_, _, take, progress) =>
+        {
+            _stackModel.Add(take.id);
+
+            // Only invoke action callback on 100% completion
+            if (progress.Percent.Equals(100))
+            {
+                // Skip generated takes
+                if (take.TakeType != TakeTypeEnum.REANALYSIS)
+                {
+                    actionAfterLoadOrImport?.Invoke(take, take.Session?.Student);
+                }
+            }
+        };
+
+        // The worker is not started here. Whoever handles the message is expected to run it and
+        // follow its progress.
+        Messenger.Default.Send(new ProcessImportRecordingsMessage(worker));
+        return worker;
+    }
+
+    /// <summary>
+    /// Validates that all provided file paths have the .take extension.
+    /// </summary>
+    /// <param name="filePaths">Array of file paths to validate. Null or empty array returns false.</param>
+    /// <returns>
+    /// True only if all files have .take extension (case-insensitive check).
+    /// Returns false if filePaths is null, empty, or any file has non-.take extension.
+    /// </returns>
+    /// <remarks>
+    /// Only checks the file extension, not the file contents or whether the file exists.
+    /// </remarks>
+    public bool ValidateAllFilesTakeExtension(string[] filePaths)
+    {
+        if (filePaths == null || filePaths.Length == 0)
+        {
+            return false;
+        }
+
+        // The extension comes from FileInfo, so "a.TAKE" passes while "a.take.bak" and a path
+        // without an extension fail. The file does not need to exist.
+        return filePaths
+            .Select(fileName => new FileInfo(fileName))
+            .All(info => info.Extension.Equals(".take", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Creates the worker for a single-file or batch import, using the active instructor and sport.
+    /// </summary>
+    /// <param name="filePaths">Array of absolute paths to .take files.</param>
+    /// <param name="student">Student the imported takes are assigned to, or null for no assignment.</param>
+    /// <returns>A worker that has not been started yet.</returns>
+    private DatabaseImportWorker CreateImportWorker(string[] filePaths, IStudentInfo? student)
+    {
+        return new DatabaseImportWorker(
             _persistenceModel,
             _dbRepository,
             _activeStudentService.ActiveInstructorId,
@@ -184,52 +268,5 @@
             _sportActivityModel.Sport.Value,
             filePaths
         );
-
-        // Same rule as the single-file path: every completed take goes onto the stack, and the
-        // callback runs only at 100% for takes that are not REANALYSIS.
-        worker.ItemComplete += (_, _, take, progress) =>
-        {
-            _stackModel.Add(take.id);
-
-            // Only invoke action callback on 100% completion
-            if (progress.Percent.Equals(100))
-            {
-                // Skip generated takes
-                if (take.TakeType != TakeTypeEnum.REANALYSIS)
-                {
-                    actionAfterLoadOrImport?.Invoke(take, take.Session?.Student);
-                }
-            }
-        };
-
-        // The worker is not started here. Whoever handles the message is expected to run it and
-        // follow its progress.
-        Messenger.Default.Send(new ProcessImportRecordingsMessage(worker));
-        return worker;
-    }
-
-    /// <summary>
-    /// Validates that all provided file paths have the .take extension.
-    /// </summary>
-    /// <param name="filePaths">Array of file paths to validate. Null or empty array returns false.</param>
-    /// <returns>
-    /// True only if all files have .take extension (case-insensitive check).
-    /// Returns false if filePaths is null, empty, or any file has non-.take extension.
-    /// </returns>
-    /// <remarks>
-    /// Only checks the file extension, not the file contents or whether the file exists.
-    /// </remarks>
-    public bool ValidateAllFilesTakeExtension(string[] filePaths)
-    {
-        if (filePaths == null || filePaths.Length == 0)
-        {
-            return false;
-        }
-
-        // The extension comes from FileInfo, so "a.TAKE" passes while "a.take.bak" and a path
-        // without an extension fail. The file does not need to exist.
-        return filePaths
-            .Select(fileName => new FileInfo(fileName))
-            .All(info => info.Extension.Equals(".take", StringComparison.OrdinalIgnoreCase));
     }
 }
